Audio can come out at the wrong speed, and be cut at the wrong places, when a source's decoder delivers sound with a different sample rate or channel count than the track states. Some AAC sources do this: the track says 22050 Hz mono, the decoder gives 44100 Hz stereo. Both the conversion to the output and the trimming at cue in and cue out should go by what the decoder really delivers. Sources whose decoder agrees with the track must sound as they do today. It is acceptable that the audio-ready wait, and reading audio, block until the first sound is decoded.

The audio path takes its idea of the PCM from AudioSampleRate and AudioChannelCount. Start builds the AudioBuffer with those two numbers as the source side and the output's rate and channels as the other side. The decoding loop uses the same two numbers to turn microseconds into bytes at cue in and cue out. These are probably the values the container states for the track, read before any decoder exists.

A decoder is free to deliver something else. AAC with spectral band replication is the usual case: the track may state the core rate of 22050 Hz while the decoder gives 44100 Hz, and parametric stereo turns a stated mono track into two channels. A decoder may also fold a multichannel track down to stereo. MediaCodec reports the real values in its output format, and nothing in the audio loop or in the buffer's construction asks for them.

The trimming shows the damage in numbers. Take a track stated as 22050 Hz mono whose decoder gives 44100 Hz stereo, in blocks of 8192 bytes. Such a block holds 2048 frames of four bytes and lasts 46439 µs. The present lines see two-byte frames, so 4096 of them at 22050 Hz, and arrive at 185759 µs.

With cue out at 10000000 and a block starting at 9860000, the present end time is 10045759. That is past cue out, so only 3087 frames of two bytes are kept, 6174 bytes, and the loop is told it is done. The block really ends at 9906439, and all 8192 bytes belong to the output. Counting in the decoder's format gives exactly that: the whole block goes on and decoding continues to the true cue out.

The head goes wrong as well. With cue in at 100000 and a block starting at 80000, the present skip is 441 frames of two bytes, 882 bytes. The right skip is 882 frames of four bytes, 3528 bytes. Since 882 is no multiple of four, the present offset even lands in the middle of a stereo frame, so left and right change places from there. On top of that, the buffer is told it receives 22050 Hz mono, so it most likely stretches the sound to four times its length.

The cure is to let the first block that carries PCM settle the format. At that point GetOutputFormat for the block's index describes exactly the data in hand, which is sturdier than reacting to the format-changed result of the dequeue call. An empty block says nothing useful, so I only ask when the size is above zero. If the reported format lacks the rate or the channel count, the value already held stays.

The AudioBuffer gets its source format in its constructor, and I see no sign that it can be changed afterwards, so a different format means a new buffer. I could delay building any buffer until the decoder speaks, but then every early exit would have to invent one, and a constructor failure would move from Start to the audio thread. I prefer to keep building it in Start from the track's numbers and to replace it only when the decoder disagrees. In the common case nothing is replaced, and the same two numbers feed the trimming as before.

Replacing the buffer is only safe while nobody uses the old one. The audio thread itself writes nothing before the format is settled, so no PCM is lost. For the reading side the ready event is the natural gate: today it is set as soon as the decoder is open, and it has to move to after the first block's format is taken over. WaitForAudioDecodingThreadReady therefore returns somewhat later, which its comment should say.

I do not want to rest the whole thing on callers waiting first. MediaComposer keeps two of these objects and probably waits for readiness before composing, but that order still has to be checked. A reader stuck in a discarded buffer would never get data. So both read methods wait for the same event before they touch m_audioBuffer. Once the event is set, that wait costs next to nothing, because it is a ManualResetEvent and stays set.

Moving the event brings a new obligation: it must be set on every way out. Today the catch block sets it after a failure. With the new timing, a cancel before the first block, or a track that yields no PCM at all, would leave it unset as well. Setting it in the finally block covers all of these. I put it after SetEndOfStream, so a reader released that way finds a buffer that already knows its end. HandleError still runs first on a failure.

SetAudioFinished is the other party that touches the buffer. If it comes between Start and the first block, it marks the first buffer, and the replacement would know nothing of it; the audio thread could then wait on a reader that has gone. So the finish is remembered and passed on to a replacement, with a lock around both so that neither slips between the other's steps. I only remember it when a buffer exists, since today a call without one does nothing and that should stay.

The buffer's size does not depend on the source side. It is worked out from the output's bytes per second and the wanted duration, with a tenth of a second as the minimum, so I keep the number and give it to a replacement unchanged. The trimming arithmetic moves into a method of its own with the same comparisons and rounding; only the rate and channel count differ. It tells the loop whether the block passes cue out, which today is written straight into isOutputDone.

Two limits remain. Samples are still taken as 16 bit, as the factor of two in the frame size says. And one format holds for the whole track, settled by its first PCM: a stream that changes rate midway is not followed, just as now, since the buffer converts from a single source format. Following that would need support in AudioBuffer itself. AudioSampleRate and AudioChannelCount keep their meaning, as they are probably used to choose the output format.

A test should pin the trimming with both examples above, and a source of matching format, say 44100 Hz stereo on both sides, where the bytes handed on must be the same as today. Beyond that, three timings deserve cases: a cancel before the first block, which must release anyone waiting for readiness; a failure to open the decoder, which must do the same and leave the reader at end of stream; and a SetAudioFinished before a replacement, after which the audio thread must still come to its end.

@@ -61,6 +61,14 @@
 
         // audio thread
         private AudioBuffer m_audioBuffer;
+        private readonly object m_audioBufferLock = new object();
+        private bool m_isAudioFinished;
+        private int m_audioBufferSize;
+        private int m_outputSampleRate;
+        private int m_outputChannelCount;
+        // of the PCM the decoder gives, which can differ from what the track states
+        private int m_decodedSampleRate;
+        private int m_decodedChannelCount;
         private ManualResetEvent m_audioDecodingThreadReadyEvent = new ManualResetEvent(false);
 
         private int m_runningThreadCount;
@@ -188,8 +196,11 @@
             if (HasAudio)
             {
                 int bytesPerSecond = outputSampleRate * outputChannelCount * 2;
-                int size = (int)System.Math.Max(bytesPerSecond / 10, audioBufferDurationUs * bytesPerSecond / 1000000L);
-                m_audioBuffer = new AudioBuffer(size, AudioSampleRate, AudioChannelCount, outputSampleRate, outputChannelCount);
+                m_audioBufferSize = (int)System.Math.Max(bytesPerSecond / 10, audioBufferDurationUs * bytesPerSecond / 1000000L);
+                m_outputSampleRate = outputSampleRate;
+                m_outputChannelCount = outputChannelCount;
+                // What the track states holds until the decoder reports its own format.
+                SetDecodedAudioFormat(AudioSampleRate, AudioChannelCount);
 
                 var audioThread = new Thread(DoAudioDecoding);
                 audioThread.Name = "AudioDecoding" + m_index;
@@ -202,6 +213,10 @@
             m_videoDecodingThreadReadyEvent.WaitOne();
         }
 
+        /// <summary>
+        /// Returns once the format of the decoded audio is settled by its first block, or the
+        /// audio thread ended without one.
+        /// </summary>
         public void WaitForAudioDecodingThreadReady()
         {
             m_audioDecodingThreadReadyEvent.WaitOne();
@@ -247,9 +262,13 @@
 
         public void SetAudioFinished()
         {
-            if (m_audioBuffer != null)
-            {
-                m_audioBuffer.SetFinished();
+            lock (m_audioBufferLock)
+            {
+                if (m_audioBuffer != null)
+                {
+                    m_isAudioFinished = true;
+                    m_audioBuffer.SetFinished();
+                }
             }
         }
 
@@ -345,12 +364,11 @@
             try
             {
                 decoder = OpenTrack(m_audioTrackIndex, m_audioFormat, null, out extractor);
-                m_audioDecodingThreadReadyEvent.Set();
 
                 var bufferInfo = new MediaCodec.BufferInfo();
                 bool isInputDone = false;
                 bool isOutputDone = false;
-                int bytesPerFrame = 2 * AudioChannelCount;
+                bool isFormatSettled = false;
 
                 while (!isOutputDone && !m_threadManager.IsCancelRequested())
                 {
@@ -363,30 +381,24 @@
                     }
                     isOutputDone = (bufferInfo.Flags & MediaCodecBufferFlags.EndOfStream) != 0;
 
-                    // Only the PCM from cue in to cue out goes on: a block starting before cue in
-                    // loses its head, one passing cue out its tail.
-                    int offset = bufferInfo.Offset;
-                    int size2 = bufferInfo.Size;
-                    long startUs = bufferInfo.PresentationTimeUs;
-                    if (startUs < m_cueInUs)
-                    {
-                        int skip = (int)((m_cueInUs - startUs) * AudioSampleRate / 1000000L) * bytesPerFrame;
-                        skip = System.Math.Min(skip, size2);
-                        offset += skip;
-                        size2 -= skip;
-                        startUs = m_cueInUs;
-                    }
-                    long endUs = startUs + (long)(size2 / bytesPerFrame) * 1000000L / AudioSampleRate;
-                    if (endUs > m_cueOutUs)
-                    {
-                        int keep = (int)(System.Math.Max(0, m_cueOutUs - startUs) * AudioSampleRate / 1000000L) * bytesPerFrame;
-                        size2 = System.Math.Min(size2, keep);
+                    if (!isFormatSettled && bufferInfo.Size > 0)
+                    {
+                        // This may replace the buffer, so nobody reads it before.
+                        FollowDecodedAudioFormat(decoder.GetOutputFormat(outputIndex));
+                        isFormatSettled = true;
+                        m_audioDecodingThreadReadyEvent.Set();
+                    }
+
+                    int offset;
+                    int size;
+                    if (TrimToCues(bufferInfo, out offset, out size))
+                    {
                         isOutputDone = true;
                     }
-                    if (size2 > 0)
+                    if (size > 0)
                     {
                         ByteBuffer output = decoder.GetOutputBuffer(outputIndex);
-                        if (!m_audioBuffer.TryWrite(output, offset, size2, AudioWriteRetryMs))
+                        if (!m_audioBuffer.TryWrite(output, offset, size, AudioWriteRetryMs))
                         {
                             // the composition stopped reading
                             isOutputDone = true;
@@ -399,13 +411,74 @@
             {
                 m_hasErrorOccured = true;
                 m_threadManager.HandleError(e);
+            }
+            finally
+            {
+                m_audioBuffer.SetEndOfStream();
+                // also when cancelled or failed before the first block
                 m_audioDecodingThreadReadyEvent.Set();
-            }
-            finally
-            {
-                m_audioBuffer.SetEndOfStream();
                 CloseTrack(decoder, extractor);
             }
+        }
+
+        /// <summary>
+        /// Takes over the rate and channels the decoder reports for its PCM; what it does not
+        /// report stays as the track states it.
+        /// </summary>
+        private void FollowDecodedAudioFormat(MediaFormat format)
+        {
+            int sampleRate = format.ContainsKey(MediaFormat.KeySampleRate) ? format.GetInteger(MediaFormat.KeySampleRate) : m_decodedSampleRate;
+            int channelCount = format.ContainsKey(MediaFormat.KeyChannelCount) ? format.GetInteger(MediaFormat.KeyChannelCount) : m_decodedChannelCount;
+            if (sampleRate != m_decodedSampleRate || channelCount != m_decodedChannelCount)
+            {
+                SetDecodedAudioFormat(sampleRate, channelCount);
+            }
+        }
+
+        /// <summary>
+        /// Makes the audio buffer that converts PCM of this rate and channels to the output's. A
+        /// buffer replacing a finished one is finished too.
+        /// </summary>
+        private void SetDecodedAudioFormat(int sampleRate, int channelCount)
+        {
+            lock (m_audioBufferLock)
+            {
+                m_audioBuffer = new AudioBuffer(m_audioBufferSize, sampleRate, channelCount, m_outputSampleRate, m_outputChannelCount);
+                m_decodedSampleRate = sampleRate;
+                m_decodedChannelCount = channelCount;
+                if (m_isAudioFinished)
+                {
+                    m_audioBuffer.SetFinished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of a decoded block from cue in to cue out: a block starting before cue in
+        /// loses its head, one passing cue out its tail. Returns true when it passes cue out.
+        /// </summary>
+        private bool TrimToCues(MediaCodec.BufferInfo bufferInfo, out int offset, out int size)
+        {
+            int bytesPerFrame = 2 * m_decodedChannelCount;
+            offset = bufferInfo.Offset;
+            size = bufferInfo.Size;
+            long startUs = bufferInfo.PresentationTimeUs;
+            if (startUs < m_cueInUs)
+            {
+                int skip = (int)((m_cueInUs - startUs) * m_decodedSampleRate / 1000000L) * bytesPerFrame;
+                skip = System.Math.Min(skip, size);
+                offset += skip;
+                size -= skip;
+                startUs = m_cueInUs;
+            }
+            long endUs = startUs + (long)(size / bytesPerFrame) * 1000000L / m_decodedSampleRate;
+            if (endUs <= m_cueOutUs)
+            {
+                return false;
+            }
+            int keep = (int)(System.Math.Max(0, m_cueOutUs - startUs) * m_decodedSampleRate / 1000000L) * bytesPerFrame;
+            size = System.Math.Min(size, keep);
+            return true;
         }
 
         /// <summary>
@@ -548,6 +621,7 @@
 
         public void ReadAudioSamples(byte[] buffer, int count, out bool isEndOfStream)
         {
+            WaitForAudioDecodingThreadReady();
             m_audioBuffer.Read(buffer, count, out isEndOfStream);
         }
 
@@ -557,6 +631,7 @@
         /// </summary>
         public bool TryReadAudioSamples(byte[] buffer, int count, int retryIntervalMs, out bool isEndOfStream, out bool noChangeDetected)
         {
+            WaitForAudioDecodingThreadReady();
             return m_audioBuffer.TryRead(buffer, count, retryIntervalMs, out isEndOfStream, out noChangeDetected,
                 () => m_threadManager.IsCancelRequested());
         }
